The Pay and Charge tests check the refusal messages on screen, but never check that a refused request leaves the server untouched. A refused payment or charge that still moved money or recorded a charge would pass unnoticed. Both tests should pin that down.

The Pay test sends 12.50 GBP to pay number 9999 and waits for "No account found for pay number 9999" in `PayFeedback`. After that it only checks the screen. The server state is checked once, at the end, when account 2001 holds 112.50. The Charge test works the same way. It asserts "Please select a currency" and "No account found for charge number 9999" on screen, then goes on to the successful charge. It never looks at `session.Platform` at all. So the tests prove that a refusal is shown, not that it is harmless. A server that debited the sender before failing the lookup would pass today.

The simplest check uses only what the file already reads: `session.Platform.Accounts` with `DbtknBalance`, and `session.Platform.Charges`. I take a snapshot of every account's balance right after login, as a list. After the refusals I compare the current balances to it. Comparing the whole list is stronger than checking account 2001 by number. It also covers the sender's own account, whose number the file does not know. This relies on `Accounts` keeping a stable order between reads, which is probably true for the in-memory platform.

For Charge I also assert that `Charges` is still empty after both refusals. I assert that it holds exactly one entry after `ChargeUserSuccessPage` shows. The Sell test already expects `Charges.Single()` after a successful charge through the same success page, so a page charge probably records there too. Pinning the count to one also catches a charge that gets recorded twice. `Select` and `ToList` come from LINQ, which the file already uses through `Single`, so no new import is needed.

Take the Pay test with a 9999 attempt. Today, if the sender's 500.00 GBP balance dropped to 487.50 on that refused attempt, the test would still pass, because it only looks at the feedback label and account 2001. With the new check, the snapshot and the after-list differ, and `Assert.Equal` fails. In the Charge test, a charge recorded for the unknown number 9999 would leave one entry in `Charges` before the real attempt. `Assert.Empty` now fails on that case. The existing screen checks and the final 112.50 assertion stay as they are.

@@ -118,8 +118,11 @@
     {
         using var session = new Session();
         session.LogIn();
+        // The balances before anything is sent, to show that a refused payment moves no money.
+        var balances = session.Platform.Accounts.Select(a => a.DbtknBalance).ToList();
         session.Do("tap PayStackLayout", "type PayNumberEntry 9999", "pick CurrencyEntry British Pound", "type AmountEntry 12.50", "tap SendPayment");
         Assert.True(session.Phone.WaitFor(() => ((PayPage)session.Phone.Shell.CurrentPage).FindByName<Label>("PayFeedback").Text == "No account found for pay number 9999"));
+        Assert.Equal(balances, session.Platform.Accounts.Select(a => a.DbtknBalance).ToList());
         session.Do("type PayNumberEntry 2001", "type AmountEntry 12.50", "tap SendPayment");
         session.Shows<PaymentSuccess>();
         session.Sees("You sent GBP 12.50 to Grace Hopper");
@@ -132,15 +135,21 @@
     {
         using var session = new Session();
         session.LogIn();
+        var balances = session.Platform.Accounts.Select(a => a.DbtknBalance).ToList();
         // No currency is picked, so the currency check is hit before the account lookup.
         session.Do("tap ChargeStackLayout", "type ChargeNumberEntry 9999", "type AmountEntry 5", "tap ChargePayment");
         session.Sees("Please select a currency");
         session.Do("pick CurrencyEntry British Pound", "tap ChargePayment");
         session.Sees("No account found for charge number 9999");
+        // Neither refusal records a charge or moves any money on the server.
+        Assert.Empty(session.Platform.Charges);
+        Assert.Equal(balances, session.Platform.Accounts.Select(a => a.DbtknBalance).ToList());
         // Only the number changes here; the picked currency and the amount of 5 stay on the page.
         session.Do("type ChargeNumberEntry 2001", "tap ChargePayment");
         session.Shows<ChargeUserSuccessPage>();
         session.Sees("Grace Hopper was charged GBP 5.00");
+        // The successful attempt records exactly one charge.
+        Assert.Single(session.Platform.Charges);
     }
 
     [Fact]
